The pistol's blood splats are chosen one frame late. The prefab for a hit is picked at the end of Update, so every shot in a frame reuses last frame's choice. On the very first frame the shot uses whatever CurSplat held in the inspector, and when the component is added from code that is usually nothing. A hit then throws before the round is spent. An empty Splats list also throws on every frame.

Each hit should get its own freshly chosen splat. A missing splat should never break a shot. If Splats is empty, the inspector's CurSplat should be spawned instead.

Today every hit on a tagged body part ends with the same call, Instantiate( CurSplat, hit.point, Quaternion.identity ). CurSplat is a public field. The only place it is refreshed is after the touch loop, where Update assigns CurSplat = Splats[Random.Range(0, Splats.Length)]. The comment above that line already admits the result. This frame's shots use the splat picked last frame, and the first frame uses the inspector value. It also says Splats must hold at least one prefab.

That ordering causes three separate faults. The first is the first frame. The component is sometimes created with AddComponent<Shoot_Adv2>() rather than placed in a scene, and then nothing assigns CurSplat. If a touch begins on the button in that first frame and the ray hits a Head, Torso or any other tagged part, Instantiate receives null and throws. The throw happens inside the hit block. That means Ammo2.AMMO--, PistolManagert.pShoot = true and startDisappera.shoot = true never run for that shot. The zombie loses health but the round is not spent and the flags stay down. So the bug reaches past the splat.

The second fault is an empty Splats. Random.Range(0, 0) with integer arguments returns 0, and Splats[0] on an empty array throws IndexOutOfRangeException. That line runs unconditionally at the end of every Update, touch or no touch. So a pistol with no splat prefabs fills the log with one exception per frame. The touch loop has already finished by then, so shooting still works. But the inspector fallback that the comment describes is the only splat it would ever spawn, and the exception is the price of that.

The third fault is quieter. The existing comment points out that two fingers beginning on the button in the same frame fire two shots. Both shots read the same CurSplat, so they always get the identical prefab, and the randomness that Splats exists to give never applies within a frame.

The cause of all three is the same. The choice of prefab is separated in time from the moment it is needed. The fix follows from that: pick the prefab at the hit, per hit. I put that in one small method, SpawnSplat(Vector3 point), and each of the six body-part blocks calls it where it now calls Instantiate. The six blocks stay as they are otherwise. The damage values, the InjurySight numbers 1 to 6 and the order of statements within each block do not change.

Inside SpawnSplat the fallback starts as CurSplat. If Splats is non-null and has entries, it draws randSplat = Random.Range(0, Splats.Length). If that entry is set, it is used. If the resulting prefab is still null, the method returns without spawning anything. Otherwise it instantiates the prefab at the point with Quaternion.identity, exactly as before. The public int randSplat is declared on the class but nothing writes to it today. Storing the drawn index there gives it the meaning its name suggests, and it costs nothing.

I considered a smaller change first: keep the end-of-Update assignment and only move it above the touch loop. That would fix the one-frame lag and the first-frame null as long as Splats is populated. It would still throw every frame on an empty array. It would still give two simultaneous shots the same splat. And it would still throw on a null slot in the array. Moving the choice into the hit path handles all of these in one place, so I prefer it.

I also considered writing the chosen prefab back into CurSplat on each hit, so the field keeps changing the way it does now. I decided against it. If CurSplat were overwritten, the fallback for an empty or unset slot would become whichever splat happened to be drawn last. The inspector value would stop meaning anything. After the change CurSplat is read only as the fallback and is no longer reassigned by Update. Anything that watched it change frame to frame would notice that. Nothing in the program's use of the class reads it, as far as I know, but it is worth stating.

The guard for a null Splats is there because the component can be created from code. Unity normally fills serialized arrays with an empty array. Checking for null as well as Length > 0 costs one comparison and removes a way to crash in the new path. Skipping a null entry in the array is in the same spirit. An unassigned slot in the inspector is easy to leave behind, and it should not abort a shot halfway through.

Two examples. First, Splats = { A, B }, CurSplat unset, and one touch on the first frame hits a Torso. Today zombie.ZombieHealth drops by 2 and InjurySight becomes 2, then Instantiate(null, …) throws. Ammo2.AMMO stays as it was and pShoot stays false. Under the new lines, randSplat is 0 or 1 and A or B is spawned at hit.point. Then Ammo2.AMMO decreases by one and both flags are set.

Second, Splats is empty, CurSplat = C, and no touches arrive. Today the frame ends with an IndexOutOfRangeException. Under the new lines Update does nothing at all that frame. When a later shot hits an Arm_L, C is spawned at the hit point and health drops by 1.

Other comments have to be updated to stay true. The file header says hits spawn CurSplat at the hit point. It should now say a splat drawn from Splats, with CurSplat as the fallback. The comment about the lagging pick goes away together with the line it describes. The new method gets a summary that explains the fallback order, in the same style as the summary on Flash. Nothing else in Update refers to splats, so the touch loop, the raycast, the ammo count and the two static flags are untouched.

A test should pin down several things. An AddComponent-created pistol with an empty Splats and no CurSplat must run Update without throwing. A hit in that state should still decrement Ammo2.AMMO and set PistolManagert.pShoot, and it should spawn nothing. With a single-element Splats, every hit should spawn that element and randSplat should read 0. With Splats = { null } and CurSplat set, CurSplat should be spawned. The existing check that cam equals Camera.main.transform is unaffected, because Start does not change.

@@ -1,7 +1,8 @@
 /*
  * Fires the pistol button. Each touch that begins on this GUI texture casts a ray from spawnpoint
  * along its forward axis, up to Range. A hit on a tagged body part takes health from that part's
- * ZombieAI, records InjurySight and spawns CurSplat at the hit point. Every shot also spends
+ * ZombieAI, records InjurySight and spawns a splat drawn from Splats at the hit point (CurSplat
+ * when Splats is empty). Every shot also spends
  * Ammo2.AMMO and raises the PistolManagert and startDisappera flags.
  */
 using UnityEngine;
@@ -65,7 +66,7 @@
 						zombie.ZombieHealth = zombie.ZombieHealth - 5;
 						zombie.InjurySight = 1;
 						
-						Instantiate( CurSplat, hit.point, Quaternion.identity );
+						SpawnSplat( hit.point );
 					}
 					if(hit.collider.tag == "Torso")
 					{
@@ -74,7 +75,7 @@
 						
 						zombie.ZombieHealth = zombie.ZombieHealth - 2;
 						
-						Instantiate( CurSplat, hit.point, Quaternion.identity );
+						SpawnSplat( hit.point );
 					}
 					
 					if(hit.collider.tag == "Stomach")
@@ -87,7 +88,7 @@
 						zombie.ZombieHealth = zombie.ZombieHealth - 3;
 						zombie.InjurySight = 3;
 						
-						Instantiate( CurSplat, hit.point, Quaternion.identity );
+						SpawnSplat( hit.point );
 					}
 					
 					
@@ -99,7 +100,7 @@
 						zombie.ZombieHealth = zombie.ZombieHealth - 2;
 						zombie.InjurySight = 4;
 						
-						Instantiate( CurSplat, hit.point, Quaternion.identity );
+						SpawnSplat( hit.point );
 					}
 					
 					
@@ -112,7 +113,7 @@
 						zombie.ZombieHealth = zombie.ZombieHealth - 1;
 						zombie.InjurySight = 5;
 						
-						Instantiate( CurSplat, hit.point, Quaternion.identity );
+						SpawnSplat( hit.point );
 					}
 					if(hit.collider.tag == "Arm_R")
 					{
@@ -122,7 +123,7 @@
 						zombie.ZombieHealth = zombie.ZombieHealth - 1;
 						zombie.InjurySight = 6;
 						
-						Instantiate( CurSplat, hit.point, Quaternion.identity );
+						SpawnSplat( hit.point );
 					}
 					
 				}
@@ -138,10 +139,6 @@
 		
 		
 		
-		// A new splat is picked after the touch loop, so this frame's shots use the one picked
-		// last frame. The very first frame uses the inspector value. Splats must hold at least one
-		// prefab for this index to exist.
-		CurSplat = Splats[Random.Range(0, Splats.Length)];
 		
 		
 	}
@@ -154,4 +151,27 @@
 		MFlash.active = false;
 		CancelInvoke("Flash");
 	}
+
+	/// <summary>
+	/// Spawns a blood splat at point. A fresh prefab is drawn from Splats for every hit, so shots
+	/// in the same frame pick independently. When Splats is empty or the drawn entry is unset, the
+	/// inspector value of CurSplat is used instead; if that is unset too, nothing is spawned.
+	/// </summary>
+	void SpawnSplat (Vector3 point)
+	{
+		GameObject splat = CurSplat;
+		if (Splats != null && Splats.Length > 0)
+		{
+			randSplat = Random.Range(0, Splats.Length);
+			if (Splats[randSplat] != null)
+			{
+				splat = Splats[randSplat];
+			}
+		}
+		if (splat == null)
+		{
+			return;
+		}
+		Instantiate( splat, point, Quaternion.identity );
+	}
 }
